The page details panel can only say which tab to select. It cannot tell the view whether each tab has anything to show, so the view has no way to disable or mark empty tabs. Replacing the redirect list sends no change notification, so a bound view can keep showing the old, already cleared collection. The panel should expose, and keep current, whether each tab and the panel as a whole have content. Tab selection should rest on that same judgement, with a missing (null) list counted as empty rather than as a tab worth staying on.

Today the model holds five pieces of content: the pages a URL appears in, the URLs found on the page, identical pages, errors and the redirect chain. Each has a tab, and `RefreshSelectedTab` moves `SelectedTab` forward past empty tabs. The recursion works, but the question "does tab N have content" is written inline as part of each step and is not available anywhere else. A view that wants to grey out or badge empty tabs has nothing to bind to and would have to repeat the same checks in converters.

There is also a plain notification gap. `RedirectList` is an auto-property with a public setter, and the main view model replaces it outright with `PageInfo.RedirectList = new(page.Pathway)`. Every other content property raises `OnPropertyChanged` in its setter, but this one does not. A binding to `RedirectList` therefore keeps pointing at the previous collection, which `ClearAll` has just emptied. It is an `ObservableCollection`, so changes inside it are announced, but swapping in a new instance is not.

A third inconsistency sits in the recursion itself. The skip tests compare `?.Count == 0`, which is false when the list is null. So if `SelectedTab` is 0 and `PresentInPages` is null, the tab is kept even though it shows nothing. Yet the -1 branch uses `?.Count > 0`, which treats null as empty. The main view model assigns `PresentInPages` from `Project.Pages?.Where(...)`, so a null there is probably reachable when a project has no pages.

I want one definition of "has content" per tab, exposed as notifying read-only properties. `HasPresentInPages`, `HasUrlListInPage` and `HasIdenticalPages` are all `?.Count > 0`. `HasErrors` is `_ErrorCount > 0`, and it keeps the existing rule that the errors tab follows the count and not the `Errors` list. `HasRedirects` is `RedirectList?.Count > 0`, and `HasAnyData` combines all five. Each content setter raises its own name and then calls a small `OnContentChanged` helper, which raises the matching `Has*` name and `HasAnyData`. `Errors` is left alone because it does not feed any flag. The comment saying ErrorCount must be kept in step with Errors moves onto `HasErrors`, where the rule now lives.

`RedirectList` becomes a full property with a backing field. Its setter unhooks `CollectionChanged` from the old collection, hooks the new one, and raises `RedirectList`, `HasRedirects` and `HasAnyData`. Listening to the collection matters because `ClearAll` empties it in place with `RedirectList.Clear()`, and that should flip `HasRedirects` too. A constructor assigns `[]` through the setter so the initial instance is subscribed as well. That needs `System.Collections.Specialized` for the handler's event args type. I considered an inline lambda instead, but then the handler could not be removed when the collection is swapped, and the model would leak handlers onto collections it no longer owns.

With the flags in place, `RefreshSelectedTab` becomes a bounded loop over a private `TabHasContent(int)` switch instead of six chained recursive calls. I thought about keeping the recursion and only swapping in the flags, but the loop states the actual rule directly. It starts at the current tab (or at 0 from -1), checks every tab once, wrapping after 4, and takes the first with content, or -1 if none has any. That is exactly what the chain does for -1 through 4 when no list is null. From tab s, the chain walks s to 4, drops to -1, and restarts at 0. So any hit it finds after the restart lies in 0 to s-1, which is the order the wrapped loop visits. A value outside -1..4 matches none of today's branches and is only re-announced, and the loop is guarded by the same range so it is left untouched. The final `OnPropertyChanged(nameof(SelectedTab))` stays, so `ClearAll`'s comment that the call only raises the notification when everything is empty remains true.

Two examples. First, `SelectedTab` is 3, `ErrorCount` is 0, `RedirectList` is empty and `PresentInPages` has two entries. Today the chain goes 3 → 4 → -1 → 0 and stops at 0. The loop checks 3, then 4, then 0, and also lands on 0. Second, `SelectedTab` is 0, `PresentInPages` is null and `UrlListInPage` has three entries. Today the first test is false, nothing else matches, and the tab stays at 0 on an empty page list. With the change, `HasPresentInPages` is false, tab 1 has content, and the selection moves to 1. This is the one deliberate difference in selection, and the task asks for it.

Callers keep working unchanged. `PageInfo.RedirectList = new(page.Pathway)` still compiles against the same property type, and every setter still raises its own name first. Tests should pin down several things. Selection should wrap from tab 4 back to the first non-empty earlier tab. All-empty content should end at -1. A null list should be treated as empty. Replacing or clearing `RedirectList` should raise `HasRedirects` and `HasAnyData`. Changing `ErrorCount` should raise `HasErrors`, while setting `Errors` alone should not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WebCrawler.Helpers;
 using WebCrawler.Models.Project;
 
@@ -14,42 +15,100 @@
   {
     private int _ErrorCount = 0;
 
+    public PageInfoModel()
+    {
+      RedirectList = [];
+    }
+
+    private void RedirectList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      OnContentChanged(nameof(HasRedirects));
+    }
+
+    private void OnContentChanged(string propertyName)
+    {
+      OnPropertyChanged(propertyName);
+      OnPropertyChanged(nameof(HasAnyData));
+    }
+
 
     #region Основное
     public Guid Id { get { return _Id; } set { _Id = value; OnPropertyChanged(nameof(Id)); } }
     private Guid _Id = Guid.Empty;
 
-    public List<string> PresentInPages { get { return _PresentInPages; } set { _PresentInPages = value; OnPropertyChanged(nameof(PresentInPages)); } }
+    public List<string> PresentInPages { get { return _PresentInPages; } set { _PresentInPages = value; OnPropertyChanged(nameof(PresentInPages)); OnContentChanged(nameof(HasPresentInPages)); } }
     private List<string> _PresentInPages = [];
 
-    public List<string> UrlListInPage { get { return _UrlListInPage; } set { _UrlListInPage = value; OnPropertyChanged(nameof(UrlListInPage)); } }
+    public List<string> UrlListInPage { get { return _UrlListInPage; } set { _UrlListInPage = value; OnPropertyChanged(nameof(UrlListInPage)); OnContentChanged(nameof(HasUrlListInPage)); } }
     private List<string> _UrlListInPage = [];
 
-    public ObservableCollection<ProjectRedirectItemModel> RedirectList { get; set; } = [];
+    public ObservableCollection<ProjectRedirectItemModel> RedirectList
+    {
+      get { return _RedirectList; }
+      set
+      {
+        if (_RedirectList != null) _RedirectList.CollectionChanged -= RedirectList_CollectionChanged;
+        _RedirectList = value;
+        if (_RedirectList != null) _RedirectList.CollectionChanged += RedirectList_CollectionChanged;
+        OnPropertyChanged(nameof(RedirectList));
+        OnContentChanged(nameof(HasRedirects));
+      }
+    }
+    private ObservableCollection<ProjectRedirectItemModel> _RedirectList;
 
-    public List<KeyValuePair<string, string>> IdenticalPages { get { return _IdenticalPages; } set { _IdenticalPages = value; OnPropertyChanged(nameof(IdenticalPages)); } }
+    public List<KeyValuePair<string, string>> IdenticalPages { get { return _IdenticalPages; } set { _IdenticalPages = value; OnPropertyChanged(nameof(IdenticalPages)); OnContentChanged(nameof(HasIdenticalPages)); } }
     private List<KeyValuePair<string, string>> _IdenticalPages = [];
 
     public List<AlertItemModel> Errors { get { return _Errors; } set { _Errors = value; OnPropertyChanged(nameof(Errors)); } }
     private List<AlertItemModel> _Errors = [];
-    public int ErrorCount { get { return _ErrorCount; } set { _ErrorCount = value; OnPropertyChanged(nameof(ErrorCount)); } }
+    public int ErrorCount { get { return _ErrorCount; } set { _ErrorCount = value; OnPropertyChanged(nameof(ErrorCount)); OnContentChanged(nameof(HasErrors)); } }
+    #endregion
+
+    #region Наличие данных
+    // A missing (null) list counts as empty.
+    public bool HasPresentInPages => PresentInPages?.Count > 0;
+    public bool HasUrlListInPage => UrlListInPage?.Count > 0;
+    public bool HasIdenticalPages => IdenticalPages?.Count > 0;
+    // The errors tab is judged by the error count, not by the Errors list, so ErrorCount must be
+    // kept in step with Errors.
+    public bool HasErrors => _ErrorCount > 0;
+    public bool HasRedirects => RedirectList?.Count > 0;
+    public bool HasAnyData => HasPresentInPages || HasUrlListInPage || HasIdenticalPages || HasErrors || HasRedirects;
+
+    private const int TabCount = 5;
+
+    private bool TabHasContent(int tab)
+    {
+      return tab switch
+      {
+        0 => HasPresentInPages,
+        1 => HasUrlListInPage,
+        2 => HasIdenticalPages,
+        3 => HasErrors,
+        4 => HasRedirects,
+        _ => false,
+      };
+    }
     #endregion
 
     #region Вкладки
     public int SelectedTab { get; set; } = -1;
     public void RefreshSelectedTab()
     {
-      // Each step skips a tab whose list is empty, moving to the next one; after tab 4 it falls to
-      // -1, and -1 restarts at 0 only if some list has items. So with all lists empty the chain
-      // ends at -1 without looping.
-      if (SelectedTab == 0 && PresentInPages?.Count == 0) { SelectedTab = 1; RefreshSelectedTab(); return; }
-      if (SelectedTab == 1 && UrlListInPage?.Count == 0) { SelectedTab = 2; RefreshSelectedTab(); return; }
-      if (SelectedTab == 2 && _IdenticalPages?.Count == 0) { SelectedTab = 3; RefreshSelectedTab(); return; }
-      // Tab 3 is judged by the error count, not by the Errors list, so ErrorCount must be kept in
-      // step with Errors.
-      if (SelectedTab == 3 && _ErrorCount == 0) { SelectedTab = 4; RefreshSelectedTab(); return; }
-      if (SelectedTab == 4 && RedirectList?.Count == 0) { SelectedTab = -1; RefreshSelectedTab(); return; }
-      if (SelectedTab == -1 && (PresentInPages?.Count > 0 || UrlListInPage?.Count > 0 || IdenticalPages?.Count > 0 || _ErrorCount > 0 || RedirectList?.Count > 0)) { SelectedTab = 0; RefreshSelectedTab(); return; }
+      // Keeps the current tab if it has content, otherwise moves forward to the next tab that has
+      // some, wrapping round after tab 4; -1 starts the search at 0. With all tabs empty it ends
+      // at -1. A value outside -1..4 is left as it is.
+      if (SelectedTab >= -1 && SelectedTab < TabCount)
+      {
+        int start = SelectedTab < 0 ? 0 : SelectedTab;
+        int found = -1;
+        for (int i = 0; i < TabCount; i++)
+        {
+          int tab = (start + i) % TabCount;
+          if (TabHasContent(tab)) { found = tab; break; }
+        }
+        SelectedTab = found;
+      }
 
       OnPropertyChanged(nameof(SelectedTab));
     }
